Changing the working resolution does not reliably reach every input. An input that the engine is still building when the change happens can join the stack at the previous size and stay there. If one input fails to take the new size, the inputs after it are skipped, nobody is told the format changed, and asking again does nothing. An input can also be resized while it is being torn down. We want every input the engine builds to end at the current resolution, and one failing input to cost only a warning, not an exception from SetFormat. Adding or removing may wait for a change in progress.

SetFormat stores the new Format, resizes the mixer, and then walks whatever array _inputs holds at that moment, calling ApplyFormat on each input. Nothing ties that walk to the methods that put inputs into the array or take them out. The _sync lock protects only the replacement of the array. It says nothing about whether the members of the array agree with Format.

The first hole is in AddInput. Each arm of the switch reads Format as a constructor argument, the constructor runs, and only afterwards is the source appended under _sync. If another thread runs SetFormat between the read and the append, the walk goes over an array without the new source, and the source then joins at the old size. Nothing looks at it again. AddAux has the same shape: it builds a VlcInputSource with Format, sets up the route, and only then attaches it.

With values: the engine is at 64×36 at 25 fps and a colour input is being added. AddInput reads 64×36 and starts constructing. SetFormat with 128×72 at 25 stores the format, resizes the mixer and visits the inputs already there. The colour input is then appended. Under the present lines Format says 128×72 and this one input is still built for 64×36. A second SetFormat with 128×72 returns at the equality check, so only a change to some other format puts it right.

The second hole needs no threads at all. The foreach in SetFormat calls ApplyFormat bare. With three inputs where the second one throws, the first is at 128×72, the third is never visited, the log line is not written and FormatChanged is not raised. Format and the mixer already carry the new value, so the caller gets an exception for a change that has half happened, and repeating the call hits the equality check and does nothing.

The third hole is removal. RemoveInput takes the input out of the array under _sync and goes on to clean up and tear it down. A SetFormat already walking the earlier array still holds that input and may call ApplyFormat on it during or after its disposal. Dispose can meet the same walk, since it iterates _inputs and disposes each member with no coordination.

The first and the third come from one missing rule: membership of the stack must not change while a format is being handed out, and whoever joins must match the format in force at that instant. So I add a second lock, _formatSync, held by SetFormat from the equality check to the last input, and taken by every path that adds or removes members. Two simultaneous SetFormat calls also become serial, so they can no longer interleave and leave some inputs on one size and some on the other.

I considered widening _sync instead. That is fewer names, but MoveInput also uses _sync, and it only reorders: the array it replaces has the same members, so a walk over the older one still reaches everybody. Making it wait for every input to resize gains nothing. With two locks the order has to be fixed, and it is always _formatSync outside and _sync inside. Find reads the array without a lock, so lookups never wait for a change.

I also considered building the source inside the lock, which would make the race disappear without any comparison. The arms for images and video load or probe in their when guards, and that may be slow, so a resolution change would wait on a file. Instead AddInput takes Format once into a local, builds with it outside any lock, and passes that value to a private JoinStack. Under _formatSync, JoinStack compares it with the current Format and calls ApplyFormat only if they differ, before the source enters the array. In the example above the colour input is built for 64×36, JoinStack finds 128×72, and the input is resized before any reader of the array can meet it.

The comparison covers the other orders too. If JoinStack gets the lock first, the formats are equal, the source joins as it is, and the SetFormat that follows finds it in the walk. If the format goes to 128×72 and back to 64×36 while the source is being built, the values match and no needless resize happens. Calling ApplyFormat on a source that has not started is not a new demand either: AddInput accepts start as false, so an unstarted input can already be in the array when SetFormat walks it.

For a failing input, the file's habit is to catch, warn through EngineLog and carry on, and I follow it in a small helper used by both SetFormat and JoinStack. Rolling the format back would mean resizing the mixer and the earlier inputs again, with the same chance of failing. Rethrowing at the end would still tell the caller the change failed when the engine has in fact moved. The cost is that the failing input keeps its old size until a change to a different format, and the warning names it. OutputManager calls SetFormat, and it no longer sees an exception coming from one input; an exception from the mixer itself still gets through as it does now.

AttachInput is the awkward one, because the source arrives already built and I have no value for the size it was built at. PlaybackService uses it for its own source. Resizing every attached source unconditionally could disturb one that is already running, so I don't do that. AttachInput takes Format at the moment of the call as the source's size, which covers a change that lands between the call and the joining. A source built well before a change and attached after it remains the caller's business, and the doc comment now says so.

Events stay outside the locks. FormatChanged fires after _formatSync is released, so a handler that adds inputs or waits on another thread does not do it with the lock held. In AddInput the source still starts only after joining, and in AddAux InputsChanged still comes before the log line. One thing remains to be checked: if some ApplyFormat waited synchronously for the UI thread while that thread was adding an input, the two would block each other. That is probably not the case, but it deserves a look across the sources.

In Dispose the inputs are taken out of the field in one step under both locks, after the mixers stop, and then disposed from the local array. A change that is halfway through its inputs finishes with them first, and one that begins later finds an empty stack. The disposal order does not move: mixers, then each input with its AUX route first, then VLC.

Tests should pin the deterministic cases. With an engine at 64×36 at 25 and three attached stub sources, the middle one throwing from ApplyFormat, SetFormat to 128×72 should return normally, the third stub should have received 128×72, and FormatChanged should fire once. A second stub case can block inside the first source's ApplyFormat while another thread calls RemoveInput on the last one: its disposal must come after its own ApplyFormat, never before. For joining, an image loader stub that calls SetFormat from within LoadImage puts the change in the middle of AddInput, and the resulting input should end at 128×72.

@@ -98,18 +98,40 @@
     public VideoFormat Format { get; private set; }
 
     /// <summary>Resolución de trabajo: BGRA intermedio, salida y vistas. Se aplica al mezclador
-    /// y a las entradas, y avisa por <see cref="FormatChanged"/>.</summary>
+    /// y a las entradas, y avisa por <see cref="FormatChanged"/>. Si una entrada no admite el
+    /// cambio, queda un aviso en el registro y las demás siguen adelante.</summary>
     public void SetFormat(VideoFormat format)
     {
-        // Record equality: the same width, height and fps is a no-op and raises no FormatChanged.
-        if (format == Format) return;
-        var previous = Format;
-        Format = format;
-        // The mixer takes the new size before the inputs do.
-        Video.SetFormat(format);
-        foreach (var input in _inputs) input.ApplyFormat(format);
+        VideoFormat previous;
+        // Held until the last input has the new size: nobody joins or leaves the stack halfway,
+        // and two changes at once cannot leave the inputs split between two sizes.
+        lock (_formatSync)
+        {
+            // Record equality: the same width, height and fps is a no-op and raises no FormatChanged.
+            if (format == Format) return;
+            previous = Format;
+            Format = format;
+            // The mixer takes the new size before the inputs do.
+            Video.SetFormat(format);
+            foreach (var input in _inputs) ApplyFormatTo(input, format);
+        }
+        // The event is raised without the lock, so a handler may add or remove inputs.
         EngineLog.Info($"Resolución de trabajo del motor: {previous} → {format}");
         FormatChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Pasa una entrada a la resolución dada. Un fallo se queda en esa entrada: el motor
+    /// y el mezclador ya están en la resolución nueva y las demás tienen que seguirlos.</summary>
+    private static void ApplyFormatTo(InputSource input, VideoFormat format)
+    {
+        try
+        {
+            input.ApplyFormat(format);
+        }
+        catch (Exception ex)
+        {
+            EngineLog.Warn($"No se pudo pasar «{input.Name}» a {format}: {ex.Message}");
+        }
     }
 
     public event EventHandler? FormatChanged;
@@ -171,6 +193,11 @@
     private InputSource[] _inputs = System.Array.Empty<InputSource>();
     private readonly object _sync = new();
 
+    // Ties the members of the stack to Format: held while a format is handed out and whenever an
+    // input joins or leaves. Always taken before _sync, never inside it. Reordering does not need
+    // it, because the members stay the same.
+    private readonly object _formatSync = new();
+
     /// <summary>Entradas en orden: es el orden de apilado y el de pintado.</summary>
     public IReadOnlyList<InputSource> Inputs => _inputs;
 
@@ -188,24 +215,25 @@
     {
         // The Image and Video arms load or probe inside their when guards. If a guard yields null,
         // the default VLC arm takes the input. A loaded image is handed to StillImageSource.
+        // Format is read once and the source is built outside any lock, since a guard may take a
+        // while. JoinStack makes up for a change of format that lands in the meantime.
+        var format = Format;
         InputSource source = definition.Kind switch
         {
-            InputKind.Color => new ColorInputSource(definition, Format, ClockUs),
-            InputKind.Microphone => new AudioCaptureInput(definition, Format, ClockUs),
-            InputKind.VirtualSet => new VirtualSetSource(definition, Format, ClockUs, Find, ImageLoader, Vlc),
-            InputKind.WindowCapture => new WindowCaptureSource(definition, Format, ClockUs),
+            InputKind.Color => new ColorInputSource(definition, format, ClockUs),
+            InputKind.Microphone => new AudioCaptureInput(definition, format, ClockUs),
+            InputKind.VirtualSet => new VirtualSetSource(definition, format, ClockUs, Find, ImageLoader, Vlc),
+            InputKind.WindowCapture => new WindowCaptureSource(definition, format, ClockUs),
             // NDI fuera de VLC, con su propio receptor.
-            InputKind.Ndi => new NdiInputSource(definition, Format, ClockUs, TallyOf),
+            InputKind.Ndi => new NdiInputSource(definition, format, ClockUs, TallyOf),
             // Cámara: fuente propia, fuera de VLC.
-            InputKind.Camera => new CameraSource(definition, Format, ClockUs, FfmpegPath),
+            InputKind.Camera => new CameraSource(definition, format, ClockUs, FfmpegPath),
             // Imagen fija con transparencia; si no se pudo leer así, va por VLC.
-            InputKind.Image when TransparentImage(definition) is { } image => new StillImageSource(definition, image, Format, ClockUs),
-            InputKind.Video when AlphaInfo(definition) is { } clip => new AlphaClipSource(definition, Format, ClockUs, FfmpegPath!, clip),
-            _ => new VlcInputSource(Vlc, definition, Format, ResolveStream),
+            InputKind.Image when TransparentImage(definition) is { } image => new StillImageSource(definition, image, format, ClockUs),
+            InputKind.Video when AlphaInfo(definition) is { } clip => new AlphaClipSource(definition, format, ClockUs, FfmpegPath!, clip),
+            _ => new VlcInputSource(Vlc, definition, format, ResolveStream),
         };
-        // Copy-on-write: the array is replaced, never changed in place. Readers that take no lock
-        // see either the whole old array or the whole new one.
-        lock (_sync) _inputs = System.Linq.Enumerable.Append(_inputs, source).ToArray();
+        JoinStack(source, format);
         // The source is started only after it is in the stack.
         if (start) source.Start();
         EngineLog.Info($"Entrada agregada: «{definition.Name}» ({definition.Kind})");
@@ -220,27 +248,50 @@
         // These two assignments change the caller's definition object.
         definition.Kind = InputKind.Aux;
         definition.AudioFollowsVideo = false;
-        var source = new VlcInputSource(Vlc, definition, Format, null);
+        var format = Format;
+        var source = new VlcInputSource(Vlc, definition, format, null);
         source.Aux = new Audio.AuxRoute(source, ClockUs, () => Audio.OutputDeviceId, () => Audio.Cue.DeviceId, () => Audio.IsRunning);
         source.Aux.SetTarget(target, deviceId);
-        // AttachInput does not start the source.
-        AttachInput(source);
+        // Joining the stack does not start the source.
+        JoinStack(source, format);
+        InputsChanged?.Invoke(this, EventArgs.Empty);
         EngineLog.Info($"AUX agregado: «{definition.Name}»");
         return source;
     }
 
-    /// <summary>Registra en la pila una fuente ya construida.</summary>
+    /// <summary>Registra en la pila una fuente ya construida. Se da por hecho que viene en la
+    /// resolución de trabajo vigente al llamar; desde ahí sigue los cambios como las demás.</summary>
     public void AttachInput(InputSource input)
     {
-        lock (_sync) _inputs = System.Linq.Enumerable.Append(_inputs, input).ToArray();
-        InputsChanged?.Invoke(this, EventArgs.Empty);
+        JoinStack(input, Format);
+        InputsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Pone una fuente al final de la pila, en la resolución de trabajo vigente.
+    /// <paramref name="builtFor"/> es la resolución con la que se construyó.</summary>
+    private void JoinStack(InputSource input, VideoFormat builtFor)
+    {
+        lock (_formatSync)
+        {
+            // A change that ran while the source was being built did not find it in the stack. It
+            // catches up here, before any reader can see it.
+            if (builtFor != Format) ApplyFormatTo(input, Format);
+            // Copy-on-write: the array is replaced, never changed in place. Readers that take no
+            // lock see either the whole old array or the whole new one.
+            lock (_sync) _inputs = System.Linq.Enumerable.Append(_inputs, input).ToArray();
+        }
     }
 
     public void RemoveInput(InputSource input)
     {
         // The input leaves the array first, so the mixers and Find can no longer reach it while it
         // is torn down.
-        lock (_sync) _inputs = _inputs.Where(i => !ReferenceEquals(i, input)).ToArray();
+        // A change of format in progress finishes with it before it leaves, and a later one no
+        // longer finds it, so it is never resized during its teardown.
+        lock (_formatSync)
+        {
+            lock (_sync) _inputs = _inputs.Where(i => !ReferenceEquals(i, input)).ToArray();
+        }
 
         // Si era programa o preview, se limpia antes de descartarla.
         if (ReferenceEquals(Video.Program, input)) Video.SetProgram(null);
@@ -301,12 +352,22 @@
         // inputs were built on it.
         Video.Dispose();
         Audio.Dispose();
-        foreach (var input in _inputs)
+        // The whole stack is taken out in one step, as in RemoveInput: a change of format in
+        // progress finishes with the inputs first, and a later one finds none.
+        InputSource[] inputs;
+        lock (_formatSync)
+        {
+            lock (_sync)
+            {
+                inputs = _inputs;
+                _inputs = System.Array.Empty<InputSource>();
+            }
+        }
+        foreach (var input in inputs)
         {
             input.Aux?.Dispose();
             input.Dispose();
         }
-        _inputs = System.Array.Empty<InputSource>();
         if (OwnsVlc) Vlc.Dispose();
     }
 }
